When a test database cannot be set up, the failure is hard to read and leaves debris. A missing or unexpected SYSDBA password file gives a bare file error or an empty password that later fails as a login error. A failing setup statement does not say which statement failed, and it leaves the freshly created database behind in /tmp. Setup errors should name their cause and clean up after themselves.

The FirebirdDb constructor does three things in a row. It reads the password file with a regex, builds the connection string and creates the database, then runs each setup statement through Query. None of these steps checks its own result. If /etc/firebird/3.0/SYSDBA.password is missing, File.ReadAllText throws a FileNotFoundException that says only that the file could not be found, with no hint that the tests need the server that .ci/run starts. If the file exists but has no ISC_PASSWORD line, Regex.Match fails quietly. Groups[1].Value is then the empty string, so the connection string ends in "Password=" with nothing after it. The real cause only shows up later, as an authentication error from CreateDatabase.

The statement loop has a worse gap. FirebirdDb is created in field initialisers of DFirebirdTests and AgODatabaseTests. If one of the statements throws, the constructor never finishes and the instance is never assigned, so no Dispose runs and nothing calls DropDatabase. The database file created a moment earlier stays on the server. The error that reaches the test runner is whatever the driver raised, with no sign of which of the three create table statements in AgODatabaseTests caused it.

For the password I check the two failure modes where they arise. If the file does not exist, I throw an InvalidOperationException that names the path and points at .ci/run. If the match does not succeed, I throw one that says the ISC_PASSWORD line is missing. I keep the regex itself untouched, so quoted and unquoted passwords are read exactly as before. For the statements, I wrap each Query call. On failure I drop the database and rethrow as an InvalidOperationException that quotes the statement and the original message, and I keep the original as the inner exception so the driver's details are not lost. I catch Exception rather than FbException because Query goes through DFirebird.Execute, which probably passes driver errors through but may wrap them. The drop itself is inside its own try: if it fails too, I still want the setup error to surface rather than a secondary drop error. I could instead add a cleanup list or make Dispose tolerate partial construction. But the object is never reachable after a throwing constructor, so the constructor is the only place that can clean up.

Take, for example, a setup statement with a typo such as "create table ITEMS (ID varchar(36) not null primary key, ORDER_ID integr)". Today the driver's exception surfaces as is and /tmp/ago<guid>.fdb stays behind. Afterwards the message begins with "Setting up the test database failed at \"create table ITEMS ..." followed by the driver text, and the file is dropped. A password file that holds only a comment gives today an empty Password and a login failure from CreateDatabase. Afterwards it gives "No ISC_PASSWORD line in /etc/firebird/3.0/SYSDBA.password" before any connection is tried.

Successful setups behave exactly as before. The same statements run in the same order on the same connection string, and Query's select and execute split is untouched. I also extend the comment above the loop to describe the cleanup. A test for this could build a FirebirdDb with a broken statement and assert that the message contains that statement text.

@@ -32,14 +32,41 @@
         {
             // The quote in the pattern is optional, so the password is read whether or not it is
             // quoted.
-            string pw = Regex.Match(File.ReadAllText("/etc/firebird/3.0/SYSDBA.password"), "ISC_PASSWORD=\"?([^\"\\n]*)").Groups[1].Value;
+            // A missing file or a file without the password line is reported here, instead of as a
+            // login failure with an empty password later on.
+            const string pwFile = "/etc/firebird/3.0/SYSDBA.password";
+            if (!File.Exists(pwFile))
+                throw new InvalidOperationException("Firebird password file " + pwFile + " not found; these tests need the Firebird server that .ci/run starts");
+            Match m = Regex.Match(File.ReadAllText(pwFile), "ISC_PASSWORD=\"?([^\"\\n]*)");
+            if (!m.Success)
+                throw new InvalidOperationException("No ISC_PASSWORD line in " + pwFile);
+            string pw = m.Groups[1].Value;
             // A GUID file name gives each test its own database. Turning pooling off means no
             // connection stays attached after disposal, which the drop needs.
             ConnString = "DataSource=127.0.0.1;Port=3050;Database=/tmp/ago" + Guid.NewGuid().ToString("N") + ".fdb;User=SYSDBA;Password=" + pw + ";Charset=UTF8;Pooling=false";
             FbConnection.CreateDatabase(ConnString);
-            // The statements run in order, each on its own connection opened by Query.
+            // The statements run in order, each on its own connection opened by Query. If one
+            // fails, no Dispose will ever run for this object, so the new database is dropped here
+            // and the error names the statement that failed.
             foreach (string s in ddl)
-                Query(s);
+            {
+                try
+                {
+                    Query(s);
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        FbConnection.DropDatabase(ConnString);
+                    }
+                    catch (Exception)
+                    {
+                        // The setup error below matters more than a failed cleanup.
+                    }
+                    throw new InvalidOperationException("Setting up the test database failed at \"" + s + "\": " + e.Message, e);
+                }
+            }
         }
 
         public DataTable Query(string sql)
